The receiver reports file creation times as seconds since 1970, and the file info object turns them into a DateTime. Nothing turns a file's creation time back into that seconds form, so code that has to hand the time back to the receiver must redo the epoch arithmetic itself. A seconds value that is out of range also fails with an exception that names no argument and gives no usable range. Please add a way to read the creation time back as whole seconds since 1970 that round-trips exactly. Out-of-range input should fail with a message that names the argument and the accepted range.

Today the seconds constructor builds a local epoch, `new DateTime(1970, 1, 1, 0, 0, 0)`, and calls `AddSeconds(created)` on it. The result goes into `Created` with Kind Unspecified. The DateTime overload stores whatever it receives, Kind included. The only time the class exposes is that DateTime, so the seconds encoding the receiver speaks is one-way. Anyone who needs the number again has to rebuild the epoch, subtract, and decide how to treat Kind. That is the knowledge this class already holds and should own.

The range failure is the second gap. For a value such as 300000000000, `AddSeconds` throws ArgumentOutOfRangeException from inside DateTime. Its parameter name is probably `value`, not `created`, and it says nothing about which seconds values would have worked. The existing comment also admits that `AddSeconds` takes a double. I don't want the conversion to rest on a double when the input is a whole number of seconds.

My plan is to move the epoch into a static readonly field, so the constructor and the new reader use exactly the same instant. Next to it I'll derive the smallest and largest seconds values that still fit in a DateTime, straight from `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`. That gives -62135596800, which is 0001-01-01 00:00:00. The upper bound is 253402300799, which is 9999-12-31 23:59:59, because the positive division truncates. The epoch field has to come before the two bounds, since static initializers run in textual order.

The constructor then checks `created` against those bounds. If it falls outside, it throws ArgumentOutOfRangeException with `nameof(created)`, the actual value and a message that states both limits. The exception type stays the same as before, so anyone catching it keeps working; only the parameter name and message improve. Inside the range I switch from `AddSeconds` to `AddTicks(created * TimeSpan.TicksPerSecond)`. The bounds keep that product far below the long limit: at most about 2.5e18 and at least about -6.2e17. The result is exact tick arithmetic with no detour through double. For whole seconds in range, `AddSeconds` already produced the same instant, so existing results do not move. The old comment about double precision becomes false and has to be replaced, and the note that `AddSeconds` throws past MaxValue gives way to the explicit check.

For reading back, I'll add a read-only `CreatedUnixSeconds` property on the class. It does not go on `IReceiverFileInfo`, whose definition lives elsewhere and which other code implements and consumes. Kind handling has to match what the seconds constructor produces. That constructor yields Unspecified values counted straight from the epoch, so Unspecified must be read as it stands, and so must Utc. A Local value, which can only arrive through the DateTime overload or the `Created` setter, gets `ToUniversalTime()` first so the seconds mean the same thing as the receiver's. That overload's comment should say this, because it currently only talks about keeping Kind.

Fractions of a second can also only come through the DateTime overload or the `Created` setter. I'll floor them toward the earlier second rather than truncate toward zero, so that times before 1970 stay consistent. Plain long division truncates, so when the tick remainder is negative the quotient is decremented by one. For example, 1970-01-01 00:00:00.5 Unspecified gives 0, and 1969-12-31 23:59:59.5 gives -1, not 0.

Some worked values. With 1700000000, the current lines and the new lines both give 2023-11-14 22:13:20, which the existing test asserts, and `CreatedUnixSeconds` returns 1700000000. With 0, both give 1970-01-01 00:00:00 and the property returns 0. With 300000000000, today's code probably fails inside `AddSeconds` without naming `created`. The new code throws before any DateTime arithmetic, with `created` as the parameter and the range -62135596800 to 253402300799 in the message. A DateTime overload call with 1970-01-01 00:00:01 Utc reads back as 1.

I considered giving `Created` Kind Utc in the seconds constructor instead. DateTime equality ignores Kind, so tests would still pass, but every consumer that checks Kind or calls `ToLocalTime` on it would change behaviour. The task does not ask for that, so Kind stays Unspecified and only the new reader interprets it. Widening `Size` past uint is out as well, because the interface fixes that type.

Tests should pin down several things. The round trip `new ReceiverFileInfo(n, s, 1).CreatedUnixSeconds == s` should hold for 0, 1700000000, a negative value, and both bounds exactly. One past each bound should throw ArgumentOutOfRangeException whose ParamName is `created`. Flooring of sub-second and pre-1970 DateTimes should be covered, as should Local conversion, using a Local value built from a known UTC instant so the test does not depend on the machine's time zone.

@@ -16,21 +16,39 @@
     private uint size;
 
     /// <summary>
+    ///   Start of the receiver's time scale; seconds passed to or read from this class count from here.
+    /// </summary>
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0);
+
+    /// <summary>
+    ///   Smallest and largest seconds values that still map to a DateTime (0001-01-01 to 9999-12-31 23:59:59).
+    /// </summary>
+    private static readonly long MinUnixSeconds = (DateTime.MinValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+    private static readonly long MaxUnixSeconds = (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+
+    /// <summary>
     ///   Constructor with creation time of file as int64, which represents seconds since 1970.
     /// </summary>
     /// <param name="filename">the file's name</param>
     /// <param name="created">the file's creation time encoded as seconds since 1970</param>
     /// <param name="size">the file's size - unit: bytes</param>
+    /// <exception cref="ArgumentOutOfRangeException">created lies outside the range a DateTime can hold</exception>
     public ReceiverFileInfo(string filename, long created, uint size)
     {
       FileName = filename;
+      if (created < MinUnixSeconds || created > MaxUnixSeconds)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(created),
+          created,
+          $"Creation time must lie between {MinUnixSeconds} and {MaxUnixSeconds} seconds since 1970.");
+      }
+
       // The epoch is built with DateTimeKind.Unspecified, so Created carries no UTC or local
-      // marking; for example 86400 gives 1970-01-02 00:00. Negative values reach before 1970, and
-      // values past DateTime.MaxValue make AddSeconds throw ArgumentOutOfRangeException.
-      var unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0);
-      // AddSeconds takes a double, so very large long values can lose precision before the range
-      // check.
-      Created = unixEpoch.AddSeconds(created);
+      // marking; for example 86400 gives 1970-01-02 00:00. Negative values reach before 1970.
+      // Whole seconds are added as ticks, so every value in range converts exactly and
+      // CreatedUnixSeconds gives it back unchanged.
+      Created = UnixEpoch.AddTicks(created * TimeSpan.TicksPerSecond);
       Size = size;
     }
 
@@ -43,7 +61,8 @@
     public ReceiverFileInfo(string filename, DateTime created, uint size)
     {
       // This overload keeps the DateTime exactly as passed, including its Kind, unlike the seconds
-      // overload which always yields Unspecified.
+      // overload which always yields Unspecified. CreatedUnixSeconds converts a Local value to UTC
+      // first and reads Utc and Unspecified values as they stand.
       FileName = filename;
       Created = created;
       Size = size;
@@ -70,6 +89,26 @@
     }
 
     /// <summary>
+    ///   Time of creation as whole seconds since 1970, the same encoding the seconds constructor accepts.
+    /// </summary>
+    /// <value>seconds since 1970; fractions of a second are rounded down to the earlier second</value>
+    public long CreatedUnixSeconds
+    {
+      get
+      {
+        var time = created.Kind == DateTimeKind.Local ? created.ToUniversalTime() : created;
+        var ticks = time.Ticks - UnixEpoch.Ticks;
+        var seconds = ticks / TimeSpan.TicksPerSecond;
+        if (ticks % TimeSpan.TicksPerSecond < 0)
+        {
+          seconds--;
+        }
+
+        return seconds;
+      }
+    }
+
+    /// <summary>
     ///   Size of the file in bytes.
     /// </summary>
     /// <value>Size of the file.</value>
